In the detailed search, typing a bill number or a "code-number" pair that belongs to more than one saved bill leaves the grid empty, exactly as if no such bill existed. The user cannot tell the cases apart and cannot reach any of those bills by number.

Such a search should open the newest matching bill. Pressing Enter again on the same text should move to the next older one, Shift+Enter should move back, and both should wrap around. The window title should show the position while there are several matches. Searches with one match or none should work as today.

The weakness sits in how the two number searches judge their query result. Both the "code-number" branch and the plain number branch run the query, ask the cursor for getCountRow, and return nullGUID whenever the count is not 1. That one comparison puts two very different situations together: no bill with that number, and several bills with it. The comment in the plain branch says it openly, since the grid is left empty in either case.

For the person at the till this is a dead end. They typed a number that is printed on a real bill, the grid stays empty, and nothing suggests that the bill is there but shares its number. The plain number search looks across patterns, so a shared number is quite possible when each pattern keeps its own numbering, which is probably how the numbers are given out. The user can still try the code, a GUID or the QR content, but only if they have one of those at hand.

The data needed to do better is already being fetched. Each query selects the GUID, the customer and the date of every matching bill, and the code then throws all of it away when there is more than one row. So the job is mostly to keep those rows, choose one, and give the user a way to get to the others.

The obvious alternative is a small chooser window that lists the matches. I decide against it: it needs a new form or new designer controls, and it puts an extra step into a screen that is driven by typing and pressing Enter. The dialog already has a customer editor and a date picker that are filled on a match, and those are the two things that tell one bill 15 from another. Stepping through the matches in place uses what is already on screen.

Simply taking the first row would be smaller still, but it would be worse than today. It would quietly open one of several bills, in whatever order the server returned them, and the user would have no hint that others exist. If I open one of several, the order has to be defined, the others have to be reachable, and the window has to say that there are others. Those three needs shape the rest.

For the order I add a sort by Pos.Date descending with Pos.GUID as the second key. Newest first suits a search that mostly serves recent sales. The second key matters because two bills can carry the same date, and without it their relative order could differ between two runs of the same query, which would make stepping skip one bill and repeat another.

A new private method, readMatches, runs a query and copies every row into a list of small BillMatch objects holding the bill GUID, the customer and the date. It walks the cursor once, from moveToFirst to isAfterLast. I prefer that to searching the cursor and then rewinding it to the chosen row, because it asks nothing of the cursor beyond one forward pass. The date is read with getGuid, as the replaced lines do, so the date picker receives the same text as before.

The choice itself goes into pickMatch. With a step of 0 it takes index 0. With a step of 1 or -1 it looks up the bill in resBillGUID, which should still name the bill on screen because reloadBill is only called after searchBill returns, and moves one place from there, wrapping at both ends. I locate the shown bill by GUID and do not store an index, because the query runs afresh on every Enter. If another till saves a bill 15 in the meantime, a stored index would point at the wrong row, while the GUID still finds the right one.

The step is decided in editSearch_KeyPress. The handler already keeps the last search text in resBillNum, so I compare the new text with it before overwriting it. Equal text means the user is repeating the search, so the step is 1, or -1 when Shift is held. Different text gives 0 and starts at the newest bill. Because only the immediately preceding text counts, typing 15, then 16, then 15 again starts over at the newest 15, which is what I would expect. Storing resBillNum before calling searchBill has to stay, since the QR search reads that field.

Take three bills with number 15, dated 10 March, 5 February and 7 January. Today Enter gives a count of 3, the test against 1 fails, and nullGUID comes back. Under the new lines the list is March, February, January, and the first Enter opens March with "(1/3)" after the title. A second Enter finds March at index 0 and computes (0 + 1 + 3) % 3, which is 1, so February opens with "(2/3)". Shift+Enter from March computes (0 - 1 + 3) % 3, which is 2, and lands on January.

With a single bill 27, today's count is 1 and that bill is returned. The new list has one entry, and a repeated Enter computes (0 + 1 + 1) % 1, which is 0, so the same bill is loaded again. The title gets no suffix because showMatchPosition only adds one when the count is above 1. For a number that no bill has, the list is empty and nullGUID is returned as now. If the shown bill is no longer among the matches, FindIndex gives -1 and the search falls back to the newest.

The title needs its plain text kept somewhere, or suffixes would pile up. I take it when the form is first shown, by which time any setup of the caption has probably finished. searchBill clears the suffix at its very start, so every early return, and any search that never reaches pickMatch, leaves the plain title. One consequence to accept is that pressing Enter again with several matches loads another bill, so ticks made on the previous one are presumably lost with the reload.

The caller copies resBillNum into its number box and custGUID into its customer editor, then walks billItems for the enabled lines. None of that changes shape: resBillNum is still the trimmed text, and the public fields keep their names. What it can now receive is a bill chosen from several, where before the dialog gave it none. searchBill gains a parameter, but it is private and the key handler passes it, so I see no outside effect from that.

A test should pin down the cycle on three bills that share a number: newest first, forward through all three and back to the start, and backward from the first to the last. It should include two bills with the same date, to hold the GUID tie-break. It should also cover a lone match repeated, an unknown number, a "code-number" pair with two matches, and a different text typed between two searches for the same number. The title deserves its own check: a suffix for several matches, and the plain text after a later search that finds one bill or nothing.

@@ -11,6 +11,7 @@
 {
     #region
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using QuasaLin;
     using DorleVel;
@@ -69,6 +70,20 @@
         /// this branch's patterns.
         /// </summary>
         public string branchGUID = ArbGlobal.nullGUID;
+        /// <summary>
+        /// The window title without the match position, taken when the form is first shown.
+        /// </summary>
+        private string titleForm = "";
+
+        /// <summary>
+        /// One bill found by a number search, with what is needed to show it.
+        /// </summary>
+        private class BillMatch
+        {
+            public string billGUID;
+            public string custGUID;
+            public string date;
+        }
 
         public FormDetailedSearch()
         {
@@ -115,12 +130,70 @@
         }
 
         /// <summary>
+        /// Runs a bill query and returns all its rows in the order they come back; the query must
+        /// select GUID, CustomerGUID and Date.
+        /// </summary>
+        private List<BillMatch> readMatches(string sql)
+        {
+            List<BillMatch> matches = new List<BillMatch>();
+            ArbDbCursor dBCursor = this.con.rawQuery(sql);
+            dBCursor.moveToFirst();
+            while (!dBCursor.isAfterLast())
+            {
+                BillMatch match = new BillMatch();
+                match.billGUID = dBCursor.getGuid("GUID");
+                match.custGUID = dBCursor.getGuid("CustomerGUID");
+                match.date = dBCursor.getGuid("Date");
+                matches.Add(match);
+                dBCursor.moveToNext();
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Chooses one bill from a list that is not empty. Step 0 takes the first; 1 or -1 takes
+        /// the one after or before the bill now shown, wrapping at both ends.
+        /// </summary>
+        private BillMatch pickMatch(List<BillMatch> matches, int step)
+        {
+            int index = 0;
+            if (step != 0)
+            {
+                // resBillGUID still names the shown bill here. It is looked up again each time,
+                // because bills may have been saved since the last search.
+                int shown = matches.FindIndex(m => m.billGUID.Equals(this.resBillGUID));
+                if (shown >= 0)
+                {
+                    index = (shown + step + matches.Count) % matches.Count;
+                }
+            }
+            this.showMatchPosition(index, matches.Count);
+            return matches[index];
+        }
+
+        /// <summary>
+        /// Adds the position, such as "(2/3)", to the window title when there are several matches,
+        /// and restores the plain title otherwise.
+        /// </summary>
+        private void showMatchPosition(int index, int count)
+        {
+            string position = "";
+            if (count > 1)
+            {
+                position = " (" + (index + 1) + "/" + count + ")";
+            }
+            this.Text = this.titleForm + position;
+        }
+
+        /// <summary>
         /// Tries in turn a bill GUID, a "code-number" pair, QR content, and finally a plain bill
         /// number, and returns nullGUID when nothing matches. It clears the customer editor first,
-        /// so a failed search leaves no stale customer shown.
-        /// </summary>
-        private string searchBill(string numberRegester)
-        {
+        /// so a failed search leaves no stale customer shown. When a number belongs to several
+        /// bills, step tells pickMatch which of them to take.
+        /// </summary>
+        private string searchBill(string numberRegester, int step)
+        {
+            this.showMatchPosition(0, 0);
             string result = ArbGlobal.nullGUID;
             string custGUID = ArbGlobal.nullGUID;
             string date = "";
@@ -158,20 +231,17 @@
                 string sql = "select GUID, CustomerGUID, Pos.Date from Pos " +
                              " where Number = " + ArbDBConvert.quotedInt32(number) +
                              " and PosPatternsGUID = " + ArbDBConvert.quotedGuid(posPatternsGUID) +
-                             " and (IsRecycleBin = 0) ";
-                ArbDbCursor dBCursor = this.con.rawQuery(sql);
-                // Zero matches or several matches both count as not found.
-                if (dBCursor.getCountRow() != 1)
+                             " and (IsRecycleBin = 0) " +
+                             " order by Pos.Date desc, Pos.GUID ";
+                List<BillMatch> matches = this.readMatches(sql);
+                if (matches.Count == 0)
                 {
                     return ArbGlobal.nullGUID;
                 }
-                dBCursor.moveToFirst();
-                if (!dBCursor.isAfterLast())
-                {
-                    result = dBCursor.getGuid("GUID");
-                    custGUID = dBCursor.getGuid("CustomerGUID");
-                    date = dBCursor.getGuid("Date");
-                }
+                BillMatch match = this.pickMatch(matches, step);
+                result = match.billGUID;
+                custGUID = match.custGUID;
+                date = match.date;
             }
             else
             {
@@ -221,20 +291,18 @@
                     {
                         text += " and Pos.PosPatternsGUID in (select GUID from PosPatterns where BranchGUID = " + ArbDBConvert.quotedGuid(this.branchGUID) + ") ";
                     }
-                    ArbDbCursor dBCursor = this.con.rawQuery(text);
-                    // The number must match exactly one bill; otherwise nullGUID is returned and
-                    // the grid is left empty.
-                    if (dBCursor.getCountRow() != 1)
+                    // Newest first; the GUID keeps the order fixed for bills of the same date.
+                    text += " order by Pos.Date desc, Pos.GUID ";
+                    List<BillMatch> matches = this.readMatches(text);
+                    // Without a match nullGUID is returned and the grid is left empty.
+                    if (matches.Count == 0)
                     {
                         return ArbGlobal.nullGUID;
                     }
-                    dBCursor.moveToFirst();
-                    if (!dBCursor.isAfterLast())
-                    {
-                        result = dBCursor.getGuid("GUID");
-                        custGUID = dBCursor.getGuid("CustomerGUID");
-                        date = dBCursor.getGuid("Date");
-                    }
+                    BillMatch match = this.pickMatch(matches, step);
+                    result = match.billGUID;
+                    custGUID = match.custGUID;
+                    date = match.date;
                 }
             }
             // The customer and date editors are filled only on a match, and stay as cleared at the
@@ -326,10 +394,18 @@
                 // Runs only on Enter (character 13).
                 if (e.KeyChar == 13)
                 {
+                    string searchText = this.editSearch.getStr().Trim();
+                    // The same text again steps through the bills that share the number: Enter
+                    // goes to the next one, Shift+Enter to the previous one.
+                    int step = 0;
+                    if (searchText.Equals(resBillNum))
+                    {
+                        step = ModifierKeys == Keys.Shift ? -1 : 1;
+                    }
                     // Stored before searchBill runs, because its QR branch reads this field.
-                    resBillNum = this.editSearch.getStr().Trim();
-
-                    string billGUID = this.searchBill(resBillNum);
+                    resBillNum = searchText;
+
+                    string billGUID = this.searchBill(resBillNum, step);
                     this.reloadBill(billGUID);
                     // Selects the text so the next entry replaces it; a failed search leaves the
                     // grid empty.
@@ -357,6 +433,7 @@
 
         private void FormDetailedSearch_Shown(object sender, EventArgs e)
         {
+            this.titleForm = this.Text;
             this.editSearch.Focus();
         }
 
